The player tests cover the happy paths but leave several limits unpinned. Nothing checks that day progress, a mission's day and unlocked pens survive a restart. Nothing checks that care needing an item is refused when the item is missing, or that satisfaction stops falling at some floor. An occupied pen's refusal of a new mission, the removal of a single-item stack and the whole set of debriefing texts are also untested. The player record is what a returning player resumes, so these cases should fail loudly if they break.

Every test here starts from the world after Play, and most of them check only the path where things work. The restart test covers credits, a treat, the guest's name and the respawned agent, and it does this on day 1 before anything has moved. What a returning player most depends on has no check at all: the day count, how far the running mission has got, and buildings unlocked during play. A regression that saved Days but not the mission's CurrentDay would pass every test in the file today.

I want a restart to be easy to write, so I am pulling the Shutdown-then-Play pair into a small Restart helper. The existing restart test will use it, and the header comment will describe the helper instead of the bare sequence. The new restart test uses the guest, runs EndDay so the record stands on day 2 with the mission at CurrentDay 2 and DaysLeft 0, unlocks cats, and then restarts. After that it asserts Days is 2, the mission in the pen's first slot still reads { 2, 0 }, and CanCycleDay still returns EnclosureIsDirty | AnimalNeedsFood | AnimalNeedsWater, the same flags the day test sees right after the cycle. It also asserts that the Cat.Enclosure1 pen exists and is empty. I unlock cats only after EndDay. An empty unlocked pen probably draws a new guest's dialog when the day cycles, and I don't want that in play while the day moves.

The inventory test shows that RemoveItem takes one from a stack of three. It does not show what happens when the stack holds one item, or when the record passed in is no longer held. I am adding a test for that. It first empties the inventory, adds one RodentTreat, removes the found record, and then tries the same record again. The first call should be true and the second false. After that the treat count is 0, FindFirstItem returns null, FindAllItems is empty, and exactly one ItemRemovedEvent went out. Under the current lines the second removal is never tried.

Emptying the inventory needs care, because a new player may already hold RodentFood (the inventory test says so with "whatever RodentFood the player already had"). I am adding a helper that keeps calling FindFirstItem(i => true) and RemoveItem until nothing is left. It asserts each removal, so a RemoveItem that refuses fails the test instead of spinning forever. I keep the loop variable as var, which avoids naming the inventory's item type beyond what the file already does.

The care test adds RodentFood before GiveFood, so it never shows that feeding actually uses the inventory. It only shows that the count drops by one. A GiveFood that filled the bowl for free when no food was held would still pass. The new care test takes the guest, empties the inventory, and expects GiveFood and GiveTreat to return false. The food bowl must not be Filled, and the Food and Treat achievements must stay at progress 0. GiveWater needs no item, since the existing tests water the pen without ever adding one, so it must still succeed and count 1. The refused food must still block the day, and I check that by masking the AnimalNeedsFood bit out of TryCycleDay in the same way the day test masks the dirty bit.

Satisfaction has a ceiling test: three +1 steps from the mission's 2 stop at 4. The opposite direction has no test. AddRemoveSatisfaction takes a signed amount, so I am testing a -1 from 2 down to 1 and then a run of further decrements. After that one more -1 must leave the value unchanged. The debriefing ids tie satisfaction 1 to Bad, so I don't pin the floor to an exact number. I assert it lies in 0 to 1 and that it holds. In the current lines the lower bound is never exercised.

In the denied-mission test the callback already hands over the MissionRecord, but the check that the denied mission is not kept waits until the final LoadRecord count of 2. I am adding Assert.False(Player.Record.Missions.Contains(mission)) right after Skip. After the accept I check the in-memory record holds the new mission, which pins the point where each one enters. I am also adding a third StartRandomMission on the now occupied cat pen. It should return false, its callback should never run, and the cat must still be the pen's first animal. Today no test checks that a second guest is not offered into a full pen.

The day test checks that a refused cycle leaves Days at 1. It does not check that the mission stays put. Since DaysLeft is 0 when CurrentDay is 2 for this two-day mission, on day 1 the mission should read { 1, 1 }. I assert that, and I also assert that the saved record still says day 1 through LoadRecord. A refused cycle that saved early or advanced missions before checking care would now fail.

The finish test says the dialog holds back the second day's end but only checks the in-memory Days. I am adding LoadRecord().Days == 2 while the dialog is up, so nothing half-cycled reaches the save. After the bonus I am adding LoadRecord().Credits == 140, so the doubled reward is persisted and not only shown. For example, the current lines would accept a save of 70 followed by an in-memory doubling, and the new check rejects it.

The debriefing test checks three ids out of eight, First at 1 and Pets at 1 and 4. I am adding a Theory over satisfaction 1 to 4. It asserts that the shared id starts with "Mission.Debriefing.", and that the Pets id is the shared id with "Mission.Debriefing." turned into "Mission.Debriefing.Pets.". That is exactly the relationship the two known pairs show: Bad maps to Pets.Bad, and Excellent under Pets follows the same form. It also asserts that no other satisfaction shares the id and that Localizer.Get gives a non-empty text for both. For satisfaction 1 this gives "Mission.Debriefing.Bad" and "Mission.Debriefing.Pets.Bad", which agrees with the existing Fact. For 2 and 3 the exact ids are left to the data, and the test only requires that they are distinct and mirrored.

I am also adding a Mission helper beside Item, so the asset lookup isn't repeated, and the existing debriefing Fact uses it. It ignores TryGetAsset's bool in the same way Item does. A missing asset then surfaces as a null reference in the test, the same as for items today.

I considered a test where the rewarded video is not watched to the end. The only button this file knows on the finish dialog is BonusButton, though, and how an aborted video pays out is not something these lines show. Guessing a button path or a payout would make a fragile test, so I am leaving that case out.

No existing assertion is dropped or loosened. The only changes to existing tests are the Restart and Mission helper calls, which run the same calls as before, and extra checks placed in between.

@@ -3,8 +3,8 @@
  * credits, items, care, missions and day cycling. Results are compared against the in-memory
  * record, the events on EventSystem, the dialog texts and the record reloaded by LoadRecord. Guest
  * accepts the tutorial's first mission through its dialog. EndDay performs all the care a day
- * needs before TryCycleDay, so the day can move on. A restart is modelled as Shutdown followed by
- * another Play.
+ * needs before TryCycleDay, so the day can move on. Restart models a restart as Shutdown followed
+ * by another Play. DropAllItems empties the inventory so care can be tried without its items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,32 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Looks up MissionSettings by asset id; the bool result of TryGetAsset is ignored.
+	/// </summary>
+	static MissionSettings Mission(string id)
+	{
+		MissionSettings mission;
+		Data.TryGetAsset(id, out mission);
+		return mission;
+	}
+
+	/// <summary>Shuts the player down and plays again, which loads the saved record.</summary>
+	static void Restart()
+	{
+		Player.Shutdown();
+		Play(3f);
+	}
+
+	/// <summary>Removes every item one by one until the inventory is empty.</summary>
+	static void DropAllItems()
+	{
+		// Each removal must succeed, so a refused one fails here instead of looping forever.
+		for (var item = Player.FindFirstItem(i => true); item != null; item = Player.FindFirstItem(i => true))
+			Assert.True(Player.RemoveItem(item));
+		Assert.Equal(0, Player.FindAllItems(i => true).Count);
+	}
+
 	/// <summary>The first mission's guest, a hamster for two days, whom the tutorial brings at the start; accepted on its dialog.</summary>
 	static AnimalRecord Guest()
 	{
@@ -85,10 +111,9 @@
 		Player.AddCredits(40);
 		Player.AddItem(new ItemRecord(Item("RodentTreat")));
 		Guest();
-		// Shutdown and a second Play load the saved record. The unchanged Guid shows it was loaded
-		// rather than created anew.
-		Player.Shutdown();
-		Play(3f);
+		// Restart loads the saved record. The unchanged Guid shows it was loaded rather than
+		// created anew.
+		Restart();
 
 		Assert.Equal(record.Guid, Player.Record.Guid);
 		Assert.Equal(40, Player.Record.Credits);
@@ -96,6 +121,28 @@
 		Assert.Equal("Hammy", Pen.GetAnimal(0).GetLocalizedName());
 		// The hamster's agent is spawned again from the loaded record.
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<HamsterAgent>());
+	}
+
+	[Fact]
+	public void TheDaysProgressTheMissionsDayAndUnlockedPensSurviveARestart()
+	{
+		var hamster = Guest();
+		Assert.True(EndDay());
+		// Cats are unlocked only after the cycle, so no new guest is offered for their pen on the way.
+		Player.UnlockBuildings(AnimalType.Cat);
+		Restart();
+
+		// The loaded record goes on from day 2, and the guest's mission is still on its last day.
+		Assert.Equal(2, Player.Record.Days);
+		var mission = Pen.GetAnimal(0).Mission;
+		Assert.Equal(new[] { 2, 0 }, new[] { mission.CurrentDay, mission.DaysLeft });
+		Assert.Equal(hamster.GetLocalizedName(), Pen.GetAnimal(0).GetLocalizedName());
+		// The new day's care is still owed after loading: empty bowls and a dirty pen.
+		Assert.Equal(CycleDayError.EnclosureIsDirty | CycleDayError.AnimalNeedsFood | CycleDayError.AnimalNeedsWater, Player.CanCycleDay());
+		// The unlocked cat pen is loaded too, still without a guest.
+		var catPen = Player.Record.Buildings.FindFirstEnclosure(e => e.Settings.Id == "Cat.Enclosure1");
+		Assert.NotNull(catPen);
+		Assert.True(catPen.IsEmpty);
 	}
 
 	[Fact]
@@ -150,6 +197,28 @@
 		Assert.Equal(5, Player.Record.Credits);
 		Assert.Equal(new[] { "PetFood", "RodentFood" }, added);
 		Assert.Equal(new[] { "PetFood" }, removed);
+	}
+
+	[Fact]
+	public void RemovingTheLastItemEmptiesItsStackAndAnItemNoLongerHeldIsRefused()
+	{
+		DropAllItems();
+		int removedEvents = 0;
+		global::EventSystem.EventDelegate<ItemRemovedEvent> onRemoved = e => removedEvents++;
+		Player.AddItem(new ItemRecord(Item("RodentTreat")));
+		var treat = Player.FindFirstItem(i => i.ItemSettings == Item("RodentTreat"));
+		Singleton<global::EventSystem>.Instance.AddListener(onRemoved);
+		// The stack holds a single treat, so the first removal takes the whole stack and the
+		// second finds nothing to take.
+		Assert.True(Player.RemoveItem(treat));
+		Assert.False(Player.RemoveItem(treat));
+		Singleton<global::EventSystem>.Instance.RemoveListener(onRemoved);
+
+		Assert.Equal(0, Player.GetNumberOfItems(Item("RodentTreat")));
+		Assert.Null(Player.FindFirstItem(i => i.ItemSettings == Item("RodentTreat")));
+		Assert.Equal(0, Player.FindAllItems(i => true).Count);
+		// Only the removal that succeeded sends an event.
+		Assert.Equal(1, removedEvents);
 	}
 
 	[Fact]
@@ -182,6 +251,41 @@
 	}
 
 	[Fact]
+	public void CareThatNeedsAnItemIsRefusedWithoutItAndCountsNoProgress()
+	{
+		var hamster = Guest();
+		DropAllItems();
+		// Without RodentFood or RodentTreat, feeding and the treat are refused and the bowl stays unfilled.
+		Assert.False(Player.GiveFood(Pen));
+		Assert.False(Player.GiveTreat(hamster));
+		Assert.NotEqual(BowlState.Filled, Pen.FoodBowlState);
+		// Water takes no item, so it still works.
+		Assert.True(Player.GiveWater(Pen));
+		Assert.Equal(BowlState.Filled, Pen.WaterBowlState);
+		// Refused care counts nothing towards its achievement; the water counts once.
+		Assert.All(new[] { "Food", "Treat" }, id => Assert.Equal(0f, AchievementsManager.Instance.Achievements.First(a => a.AchievementsId == id).Progress));
+		Assert.Equal(1f, AchievementsManager.Instance.Achievements.First(a => a.AchievementsId == "Water").Progress);
+		// The unfed hamster still holds the day back.
+		Assert.Equal(CycleDayError.AnimalNeedsFood, Player.TryCycleDay() & CycleDayError.AnimalNeedsFood);
+	}
+
+	[Fact]
+	public void SatisfactionFallsFromTheMissionsTwoButStopsAtItsFloor()
+	{
+		var hamster = Guest();
+		Assert.Equal(2, hamster.Satisfaction);
+		Player.AddRemoveSatisfaction(Pen, -1);
+		Assert.Equal(1, hamster.Satisfaction);
+		// Far more points are taken than there are left; the value must settle and then hold.
+		for (int i = 0; i < 5; i++)
+			Player.AddRemoveSatisfaction(Pen, -1);
+		int floor = hamster.Satisfaction;
+		Player.AddRemoveSatisfaction(Pen, -1);
+		Assert.Equal(floor, hamster.Satisfaction);
+		Assert.InRange(floor, 0, 1);
+	}
+
+	[Fact]
 	public void ADeniedMissionLeavesThePenEmptyAndAnAcceptedOneBringsItsAnimalsIn()
 	{
 		Guest();
@@ -198,6 +302,8 @@
 		Click("MenuManager/MissionStartDialog/SkipButton", 1f);
 		Assert.Equal(MissionAcceptResult.Denied, result);
 		Assert.True(pen.IsEmpty);
+		// The denied mission never enters the record.
+		Assert.False(Player.Record.Missions.Contains(mission));
 
 		Assert.True(MissionManager.Instance.StartRandomMission(Player, pen, (m, r) => { mission = m; result = r; }));
 		FrameLoop.Run(1f);
@@ -205,6 +311,7 @@
 		Click("MenuManager/MissionStartDialog/AcceptButton", 1f);
 		Assert.Equal(MissionAcceptResult.Accepted, result);
 		Assert.Equal(mission.GetLocalizedBriefing(), briefing);
+		Assert.True(Player.Record.Missions.Contains(mission));
 		// The one mission for cats; its guest is picked up by another owner.
 		Assert.Equal("Pets", mission.Settings.Id);
 		Assert.Contains(Localizer.Get(mission.NewOwner.Name), briefing);
@@ -212,6 +319,13 @@
 		Assert.Equal(AnimalType.Cat, cat.Settings.Type);
 		// The cat's agent is parented under its pen's enclosure transform.
 		Assert.Same(pen.Enclosure.transform, cat.AnimalController.AnimalAgent.transform.parent);
+		// The occupied pen takes no further mission: none is started, its callback never runs and
+		// the cat stays.
+		bool called = false;
+		Assert.False(MissionManager.Instance.StartRandomMission(Player, pen, (m, r) => called = true));
+		FrameLoop.Run(1f);
+		Assert.False(called);
+		Assert.Same(cat, pen.GetAnimal(0));
 		// The saved record holds two missions, the hamster guest's and the accepted cat mission;
 		// the denied mission is not kept.
 		Assert.Equal(2, LocalPlayer.LoadRecord().Missions.Count);
@@ -231,6 +345,9 @@
 		// day stays at 1.
 		Assert.Equal(CycleDayError.EnclosureIsDirty, Player.TryCycleDay() & CycleDayError.EnclosureIsDirty);
 		Assert.Equal(1, Player.Record.Days);
+		// The refused cycles neither advance the mission nor save a new day.
+		Assert.Equal(new[] { 1, 1 }, new[] { mission.CurrentDay, mission.DaysLeft });
+		Assert.Equal(1, LocalPlayer.LoadRecord().Days);
 
 		Assert.True(EndDay());
 		// The two-day mission is now on its second day with none left.
@@ -254,6 +371,8 @@
 		// returns false.
 		Assert.False(EndDay());
 		Assert.True(UIMissionFinishDialog.Instance.IsActive);
+		// Nothing of the held-back day is saved yet.
+		Assert.Equal(2, LocalPlayer.LoadRecord().Days);
 		Assert.Equal("Lily picks up Hammy after 2 Days. It was all right.", Text("MenuManager/MissionFinishDialog/DebriefingTextLabel"));
 		// 2 days at 10 + 50 for satisfaction 2, times 2 for the watched video.
 		Assert.Equal("70", Text("MenuManager/MissionFinishDialog/RewardCreditsText"));
@@ -263,6 +382,7 @@
 		// The 140 credited is the displayed 70 doubled by the watched video. The day then moves to
 		// 3 and the guest's agent is gone.
 		Assert.Equal(140, Player.Record.Credits);
+		Assert.Equal(140, LocalPlayer.LoadRecord().Credits);
 		Assert.Equal(3, Player.Record.Days);
 		Assert.False(Player.Record.Missions.Contains(mission));
 		Assert.Null(UnityEngine.Object.FindObjectOfType<HamsterAgent>());
@@ -273,13 +393,31 @@
 	[Fact]
 	public void ADebriefingIsChosenBySatisfactionFromTheDefaultOrTheMissionsOwnTexts()
 	{
-		MissionSettings first, pets;
-		Data.TryGetAsset("First", out first);
-		Data.TryGetAsset("Pets", out pets);
+		MissionSettings first = Mission("First"), pets = Mission("Pets");
 		// GetDebriefingLocaId picks the text by satisfaction. A mission without its own texts
 		// falls back to the shared ids, while Pets uses ids that carry its own name.
 		Assert.Equal("Mission.Debriefing.Bad", first.GetDebriefingLocaId(1));
 		Assert.Equal("Mission.Debriefing.Pets.Bad", pets.GetDebriefingLocaId(1));
 		Assert.Equal("Mission.Debriefing.Pets.Excellent", pets.GetDebriefingLocaId(4));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSatisfactionHasItsOwnDebriefingAndPetsMirrorsTheSharedIds(int satisfaction)
+	{
+		MissionSettings first = Mission("First"), pets = Mission("Pets");
+		string shared = first.GetDebriefingLocaId(satisfaction);
+		Assert.StartsWith("Mission.Debriefing.", shared);
+		// Pets carries its name between the prefix and the grade, just as Bad becomes Pets.Bad.
+		string own = pets.GetDebriefingLocaId(satisfaction);
+		Assert.Equal(shared.Replace("Mission.Debriefing.", "Mission.Debriefing.Pets."), own);
+		// No other satisfaction shares this text.
+		Assert.All(Enumerable.Range(1, 4).Where(s => s != satisfaction), s => Assert.NotEqual(shared, first.GetDebriefingLocaId(s)));
+		// Both ids have a text to show.
+		Assert.False(string.IsNullOrEmpty(Localizer.Get(shared)));
+		Assert.False(string.IsNullOrEmpty(Localizer.Get(own)));
+	}
 }
